The start page checklist dialog shows every entry in one long scrolling list, with only "select all" and "select none" to help. Picking a few entries out of many means scrolling and reading, and nothing tells the user how many are ticked. Let the user type part of a name, in any word order and case, as soon as the dialog opens, and show only matching rows. The bulk buttons should then affect only the rows shown. Ticks on hidden rows must survive and still be returned, and the ticked and total counts should always be on display. The keyboard should clear the search and reach the list.

The dialog keeps its rows in _items, one pair of checkbox and caller value per row, and puts the checkboxes in a single panel inside a ScrollViewer. That suits a handful of entries. For a long list the only tools are the scroll bar and the two bulk buttons, which call SetAll(true) and SetAll(false), and SetAll writes the same state into every entry of _items. Nothing sits between one click per row and one click for everything.

The second gap is feedback. A tick on a row that has scrolled out of view leaves no trace in the window, so the user presses Open without knowing how much is about to be opened. Once rows can also be hidden by a search, that gap becomes worse, so I treat the count as part of the same feature and not as a separate nicety.

I filter by collapsing rows, not by removing them. Each CheckBox object already holds its own state, and Select reads IsChecked from _items after ShowDialog returns. If the checkboxes stay in both the panel and _items and only their Visibility changes, a tick survives any amount of typing and the result is built exactly as it is now. Rebuilding the panel on each keystroke, or moving to a ListBox with a collection view, would need a separate model for the ticked state and would bring in styling that this window does not use today.

The filter needs the row's name, which _items does not hold. I add it to the tuple rather than reading it back from the checkbox's Content, because Content is typed as object and would need a cast. The result code uses the Checkbox and Value element names, so the extra element does not disturb it. A null name would make IndexOf throw, so I store an empty string for it in _items. Such a row shows while the box is empty and disappears as soon as a word is typed.

For matching I split the typed text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring match would be simpler, but it forces the user to remember the exact order of the words. With no words at all the condition holds for every row, so an empty box, or one with only spaces in it, shows the full list without a special case. Matching is by substring, so "floor 1" also finds "Floor plan 10", which I think is right for a narrowing search.

Take three rows, "Floor plan 1", "Floor plan 2" and "Section A", with only "Section A" ticked at the start. In the present window there is nowhere to type, and pressing the select-all button ticks all three, so Open returns three values. In the new window, typing "2 floor" leaves only "Floor plan 2" on display. Select all then ticks that one row, the count goes from "1 / 3" to "2 / 3", and Open returns the values for "Floor plan 2" and "Section A".

That example also shows the decision that matters most: what the bulk buttons mean while a filter is on. Ticking rows the user cannot see would be a nasty surprise, so the buttons act on the shown rows only, and hidden rows keep whatever state they have. With an empty box every row is shown, and the buttons do what they do now. The name SetAll would then be misleading, so the method becomes SetShown; it is private, and the two button lines are the ones to adjust with it.

The opposite decision applies to the result. Open returns every ticked row, hidden or not. Otherwise searching for one name, ticking it, searching for another and ticking that would lose the first pick, and this is the main way a search box gets used in a checklist. The count covers the whole list for the same reason: it is the number of values Open is going to hand back, and it warns about ticks that are out of sight.

The count follows the Checked and Unchecked events of each checkbox. I prefer them to Click because they fire however the state changes, including when the bulk buttons set IsChecked from code. The initial state is set in the object initializer before the handlers are attached, so the constructor has to fill in the count once itself. A bulk action recounts after each row that changes, which is quadratic on paper but only a cheap pass over a property for lists that a person ticks by hand.

The count reads as two numbers with a slash, and the search box carries no caption. Texts here go through StringTranslationExtensions.Translate with a key, and a new caption would need a key whose translations live elsewhere. I don't want to show a key that may have no translation, and digits need none. The box has the caret when the dialog opens, which makes its purpose fairly clear, and a caption can follow once a translated text exists.

Focus and keys need some care. The box takes focus on Loaded, so typing works at once. Escape clears a non-empty box and is marked handled; with an empty box I leave the key alone. Down moves to the first shown checkbox, where the space bar toggles it. I listen to PreviewKeyDown so that the text box's own key handling cannot get there first. If nothing matches, the lookup gives a default tuple whose checkbox is null, and the key is simply not handled.

For layout, body is a DockPanel whose last child fills the remaining space, so the search row has to be docked to the top before the scroll viewer is added. The comment there speaks only of the button row and must describe both rows. Inside the search row the same rule applies in the other direction: the count is docked to the right first and the box takes the rest. Each change of the text also scrolls to the top, because an offset left over from the longer list could hide the first matches. One naming trap is that Revit's UI namespace has a TextBox of its own, so the WPF type needs its full name here.

Select keeps its signature and its contract. StartPageHost calls it in two places, and both go on passing a title and items and getting either a list or null. Null still means the dialog closed without Open, and an empty list still means Open with nothing ticked. The visible differences are in the dialog alone: the search row, the count, the initial focus, and bulk buttons that respect the filter.

A test on an STA thread should pin down the rules that are easy to break later. An empty or blank filter shows every row; words match in any order and case; a row ticked and then filtered out is still returned; select all and select none under a filter leave hidden rows untouched; and the count covers hidden ticks. The window's constructor is private and the dialog is modal, so such a test probably needs to drive the open window, and a manual pass through the same cases inside Revit is a sensible complement.

@@ -3,11 +3,13 @@
  * Revit enables the command only while the runtime is active and the start page is enabled.
  * Execute shows the page only after it gets an operation token. Select wraps each caller value as
  * object, builds the sorted checkbox window, shows it modally over the main window, and casts the
- * ticked values back to T.
+ * ticked values back to T. A filter box above the checkboxes narrows the rows by name; the bulk
+ * buttons then act on the shown rows only, while ticks on hidden rows are kept and returned.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -43,10 +45,21 @@
     internal sealed class StartPageSelectionWindow : Window
     {
         /// <summary>
-        /// Holds each checkbox with its caller value in display order; Select reads IsChecked from
-        /// these pairs after the dialog closes.
-        /// </summary>
-        private readonly System.Collections.Generic.List<(CheckBox Checkbox, object Value)> _items = new System.Collections.Generic.List<(CheckBox, object)>();
+        /// Holds each checkbox with its name and caller value in display order; the filter matches
+        /// on the name, and Select reads IsChecked from these entries after the dialog closes.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(CheckBox Checkbox, string Name, object Value)> _items = new System.Collections.Generic.List<(CheckBox, string, object)>();
+
+        /// <summary>
+        /// Narrows the rows while the user types. The type name is written in full because
+        /// Autodesk.Revit.UI has a TextBox too.
+        /// </summary>
+        private readonly System.Windows.Controls.TextBox _filter = new System.Windows.Controls.TextBox();
+
+        /// <summary>
+        /// Shows the ticked and total number of rows, hidden rows included.
+        /// </summary>
+        private readonly TextBlock _count = new TextBlock();
 
         private StartPageSelectionWindow(
             string title,
@@ -77,11 +90,31 @@
                     Margin = (Thickness)FindResource("Layout.Margin.RelatedBottom")
                 };
                 checkbox.SetResourceReference(StyleProperty, "Checkbox");
+                // These also fire when the bulk buttons set IsChecked from code.
+                checkbox.Checked += (_, _) => UpdateCount();
+                checkbox.Unchecked += (_, _) => UpdateCount();
                 list.Children.Add(checkbox);
-                _items.Add((checkbox, item.Value));
+                _items.Add((checkbox, item.Name ?? string.Empty, item.Value));
             }
 
             var scroll = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
+            _filter.VerticalContentAlignment = VerticalAlignment.Center;
+            _filter.PreviewKeyDown += OnFilterKeyDown;
+            _filter.TextChanged += (_, _) =>
+            {
+                ApplyFilter();
+                // An offset left from the longer list could hide the first matches.
+                scroll.ScrollToTop();
+            };
+            _count.VerticalAlignment = VerticalAlignment.Center;
+            _count.Margin = new Thickness(8, 0, 0, 0);
+
+            var header = new DockPanel { Margin = (Thickness)FindResource("Layout.Margin.RelatedBottom") };
+            // The count is added first so that the last child, the filter box, fills the width left.
+            DockPanel.SetDock(_count, Dock.Right);
+            header.Children.Add(_count);
+            header.Children.Add(_filter);
 
             var buttons = new StackPanel
             {
@@ -89,17 +122,19 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = (Thickness)FindResource("Layout.Margin.SectionTop")
             };
-            buttons.Children.Add(CreateButton(StringTranslationExtensions.Translate("StartPage_SelectAll"), "SecondaryButtonStyle", () => SetAll(true)));
-            buttons.Children.Add(CreateButton(StringTranslationExtensions.Translate("StartPage_SelectNone"), "SecondaryButtonStyle", () => SetAll(false)));
+            buttons.Children.Add(CreateButton(StringTranslationExtensions.Translate("StartPage_SelectAll"), "SecondaryButtonStyle", () => SetShown(true)));
+            buttons.Children.Add(CreateButton(StringTranslationExtensions.Translate("StartPage_SelectNone"), "SecondaryButtonStyle", () => SetShown(false)));
             // Setting DialogResult to true closes the modal dialog and makes ShowDialog return
             // true.
             buttons.Children.Add(CreateButton(StringTranslationExtensions.Translate("StartPage_SelectOpen"), "PrimaryButtonStyle", () => DialogResult = true));
 
             var body = new DockPanel { Margin = (Thickness)FindResource("Layout.Padding.Content") };
-            // The buttons are added before the scroll viewer so that the last child, the list,
-            // fills the space left above the docked button row.
+            // The buttons and the filter row are added before the scroll viewer so that the last
+            // child, the list, fills the space left between the two docked rows.
             DockPanel.SetDock(buttons, Dock.Bottom);
             body.Children.Add(buttons);
+            DockPanel.SetDock(header, Dock.Top);
+            body.Children.Add(header);
             body.Children.Add(scroll);
 
             var shell = new Grid();
@@ -113,6 +148,10 @@
             var border = new Border { Child = shell };
             border.SetResourceReference(StyleProperty, "WindowBorder");
             Content = border;
+
+            UpdateCount();
+            // The filter box has focus from the start, so typing narrows the list at once.
+            Loaded += (_, _) => _filter.Focus();
         }
 
         internal static System.Collections.Generic.List<T> Select<T>(
@@ -124,19 +163,68 @@
             var window = new StartPageSelectionWindow(title, items.Select(item => ((string, object, bool))(item.Name, item.Value, item.Checked)));
             new WindowInteropHelper(window).Owner = Globals.MainWindowHandle;
             // Null means the dialog closed without Open; an empty list means Open was pressed with
-            // nothing ticked.
+            // nothing ticked. The filter plays no part here: a ticked row is returned even if it
+            // was hidden when Open was pressed.
             return window.ShowDialog() == true
                 ? window._items.Where(item => item.Checkbox.IsChecked == true).Select(item => (T)item.Value).ToList()
                 : null;
         }
 
         /// <summary>
-        /// Only the checkbox states change here; the values are read later, in Select.
-        /// </summary>
-        private void SetAll(bool value)
+        /// Ticks or clears the rows the filter leaves shown; hidden rows keep their state. Only the
+        /// checkbox states change here; the values are read later, in Select.
+        /// </summary>
+        private void SetShown(bool value)
         {
             foreach (var item in _items)
-                item.Checkbox.IsChecked = value;
+            {
+                if (IsShown(item.Checkbox))
+                    item.Checkbox.IsChecked = value;
+            }
+        }
+
+        private static bool IsShown(CheckBox checkbox)
+        {
+            return checkbox.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the rows whose name contains every typed word, in any order and ignoring case. A
+        /// blank filter has no words, so it shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on white space.
+            var words = _filter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in _items)
+            {
+                var matches = words.All(word => item.Name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+                item.Checkbox.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void UpdateCount()
+        {
+            _count.Text = _items.Count(item => item.Checkbox.IsChecked == true) + " / " + _items.Count;
+        }
+
+        /// <summary>
+        /// Escape clears a filter that has text; Down moves to the first shown row.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _filter.Text.Length > 0)
+            {
+                _filter.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                // With no row shown this is the default tuple, whose checkbox is null.
+                var first = _items.FirstOrDefault(item => IsShown(item.Checkbox)).Checkbox;
+                if (first != null)
+                    e.Handled = first.Focus();
+            }
         }
 
         private Button CreateButton(string text, string style, System.Action action)
